In a row that edits a list of property sets, the 削除 button can only take out the newest entry. To drop an earlier one, such as the first of several mat points or spotlights, the user has to delete everything after it and build those entries again, losing their values. Let the user right-click 削除 and pick which entry to remove. An ordinary click should keep removing the last one.

The remove handler asks the manager for its sets and, when there are any, passes sets[sets.Length - 1] to RemoveProperty. Nothing in the row lets the user say which set is meant. With three sets A, B and C, getting rid of A takes three presses, which also destroy B and C, and both must then be added and filled in again. This matters in practice because the control serves lists such as the mat points, the spotlights and the colour remap outputs, where the entry to discard is often not the newest.

RemoveProperty already accepts whichever set it is handed, so the manager needs nothing new; only the choice is missing. I could make the button follow the kind selected in the drop-down, but that changes what a plain click does today and still cannot tell two sets of the same kind apart. A second combo box would take width from a row that already holds three controls. A context menu on the remove button costs no space, leaves the left click as it is, and also opens from the keyboard's menu key while the button has focus.

The menu has to reflect the manager at the moment it opens, because sets come and go during the life of the row. I therefore fill it in the Opening event: clear the items, then add one per set in the order GetPropertySet returns them. Each text is a running number followed by the set's PropertyLabelName, since sets of one kind probably share a label and would otherwise look identical. The set itself goes into the item's Tag, so the click removes exactly the object that was offered, not whatever sits at a remembered index. For A, B and C the menu shows three items numbered 1 to 3, and choosing the first calls RemoveProperty with A and leaves B and C alone. A left click on the same list still removes C.

With no sets, or no IAddablePropertyManager behind the row, there is nothing to offer and the menu should stay closed. Windows Forms hands Opening a Cancel value that is already true when the menu has no items, which is the case on the first opening, so I assign Cancel explicitly in both directions. Otherwise the first right click would show nothing even though sets exist. A context menu is not a child control either, so the row does not dispose it by itself; I tie that to the row's Disposed event. If the row's base class carries a context menu of its own, the new one takes precedence over the button only; that still has to be checked.

A test should use a manager holding three sets, open the menu and expect three numbered items, then click the first and see that only the first set is gone. It should also cover an empty list, where the opening is cancelled, and a plain press of the button, which still removes the last set. The class summary speaks only of removing the last one, so it needs a sentence about the menu.

@@ -11,7 +11,8 @@
 	/// Adds a property set to an addable property, or removes the last one, through the row's
 	/// manager. Given a set type, the row edits an AddableProperty of such sets; given a list type,
 	/// that list. The drop-down names the list's PropertyTypes by their sets' labels. The buttons
-	/// take the size their captions need (Mono draws no caption that does not fit).
+	/// take the size their captions need (Mono draws no caption that does not fit). A right click
+	/// on the remove button lists the sets, and the one picked there is removed instead of the last.
 	/// </summary>
 	public class AddablePropertyEditControl : PropertyEditControlBase
 	{
@@ -38,6 +39,10 @@
 			this.removeButton.Size = new Size(48, 20);
 			this.removeButton.AutoSize = true;
 			this.removeButton.Click += new EventHandler(this.removeButton_Click);
+			ContextMenuStrip removeMenu = new ContextMenuStrip();
+			removeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.removeMenu_Opening);
+			this.removeButton.ContextMenuStrip = removeMenu;
+			this.Disposed += delegate { removeMenu.Dispose(); };
 			this.Controls.Add(this.kindBox);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.removeButton);
@@ -100,5 +105,31 @@
 					m.RemoveProperty(sets[sets.Length - 1]);
 			}
 		}
+
+		private void removeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			IAddablePropertyManager m = Manager as IAddablePropertyManager;
+			menu.Items.Clear();
+			if (m != null)
+			{
+				foreach (PropertySetBase propertySet in m.GetPropertySet())
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem((menu.Items.Count + 1) + ": " + propertySet.PropertyLabelName);
+					item.Tag = propertySet;
+					item.Click += new EventHandler(this.removeMenuItem_Click);
+					menu.Items.Add(item);
+				}
+			}
+			// A menu without items arrives here already cancelled, so Cancel is set either way.
+			e.Cancel = menu.Items.Count == 0;
+		}
+
+		private void removeMenuItem_Click(object sender, EventArgs e)
+		{
+			IAddablePropertyManager m = Manager as IAddablePropertyManager;
+			if (m != null)
+				m.RemoveProperty((PropertySetBase)((ToolStripItem)sender).Tag);
+		}
 	}
 }
